The paint scroller delegate builds its list of paints in two places with the same nested loop. One is the initial load and the other is the refresh after a car change. The "paints per copy" figure, the loaded count divided by the scroller's multiplier, is also worked out separately in the jump logic and twice in the cell setup. Any change to how the list is built or numbered has to be made in several spots that can drift apart. Consolidate this so the list is filled and counted one way only. The scroller must behave exactly as it does today.

Today `LoadData` creates a fresh `SmallList` and fills it with a nested loop. The outer loop runs `scroller.dataNumberMuti` times. The inner loop walks `garage.cars[garage.nowCar].paint_list` and adds each entry. `FreshView` clears the existing list and runs the same nested loop again, at a different indentation but otherwise character for character. The two copies already differ in their surroundings: one allocates and the other clears. That is exactly where a future tweak, such as filtering paints, lands in one copy and not the other.

The second duplicated idea is "how many paints make up one copy". `JumpTo` writes it as `_data.Count / scroller.dataNumberMuti` to reach the middle copy. `GetCellView` writes `_data.Count/ scroller.dataNumberMuti` twice on consecutive lines, once for the debug name and once for `cellView.number`, and applies `dataIndex %` to it each time. The three expressions mean the same thing, but nothing ties them together.

My plan has two pieces. A private `FillData` method clears `_data` and refills it from the current car's paint list, repeated `dataNumberMuti` times. It does not touch the scroller. `LoadData` keeps allocating the list, then calls `FillData` and `ReloadData`. `FreshView` calls `FillData` inside its existing null check, then keeps its conditional `ReloadData` and unconditional `RefreshActiveCellViews`. The other piece is a private read-only property `PaintsPerCopy` that returns `_data.Count / scroller.dataNumberMuti`. `JumpTo` and `GetCellView` use it, and `GetCellView` computes the modulo once into a local and uses it for both the name and the number.

I considered computing paints-per-copy straight from `garage.cars[garage.nowCar].paint_list.Count` instead of dividing the loaded count. That would be clearer, but it changes behaviour. `FreshView(false)` re-binds cells without reloading, and a cell could ask for its number after `nowCar` changed but before the list is refreshed. The current code numbers cells by what is actually loaded, and deriving it from `_data` keeps that. The integer division also gives the same value as before in every case, including counts that don't divide evenly, which can't happen anyway because the list is always a whole number of copies.

In `FillData` I call `_data.Clear()` before reading the garage. This matches the old `FreshView` order: if looking up the car throws, the list has already been emptied, as it is today. In `LoadData` the list was just allocated, so clearing it is a no-op. The car's paint list is read once into a local and the loops index into that. The old code re-read `garage.cars[garage.nowCar].paint_list` on every iteration, but the loop only calls `_data.Add`, which cannot change the garage, so every iteration would have read the same list anyway.

One subtlety is the `scroller` name. Inside `GetCellView` it is the method parameter, which shadows the field. The old expression used the parameter's `dataNumberMuti`, while `PaintsPerCopy` reads the field's. This delegate is attached to one scroller: `Start` sets `scroller.Delegate = this`, and the scene setup assigns `paintC.scroller = paintS` on the same component. So the parameter and the field are probably always the same object, and the value is unchanged. The recycled-cell call `scroller.GetCellView(cellViewPrefab)` keeps using the parameter, as before.

Take an example: a car with 4 paints and a multiplier of 3. Both before and after, `LoadData` produces 12 entries in the order p0..p3, p0..p3, p0..p3. `JumpTo(0)` computes 0 - 2 + 12 / 3 = 2 today. It computes 0 - 2 + `PaintsPerCopy` = 0 - 2 + 4 = 2 afterwards, matching the worked example in its doc comment. For `dataIndex` 9, `GetCellView` today names the cell "Cell_9_1" and sets `number` to 1. With the local it is 9 % 4 = 1 again, with the same name and number.

For a second case, the car changes and the new car has 2 paints while the multiplier stays 3. `Garage` calls `FreshView(true)`. Before and after, the list is cleared and refilled to 6 entries, the scroller reloads, and active cells refresh. `PaintsPerCopy` is now 6 / 3 = 2, so `dataIndex` 5 gets number 1, the same as the old inline expression.

The empty paint list keeps its existing hazard. Zero paints give zero entries, so `PaintsPerCopy` is 0 and the modulo in `GetCellView` would divide by zero. In practice a zero cell count probably means the scroller never asks for a cell. The comment above the numbering already says an empty list makes the divisor zero, and that stays accurate. Guarding against it is a separate behavioural decision and not part of this consolidation. The `_data != null` checks in `JumpTo` and `FreshView` also stay where they are. `PaintsPerCopy` is only read where `_data` is known to exist: inside the `JumpTo` guard, and in `GetCellView`, which the scroller only calls after `LoadData` has set up the data.

The comments in `LoadData` about needing a valid `nowCar` before `Start` and calling `FreshView` after a car change are still true, so they stay with the call. `FillData` gets its own summary saying what it reads and that it doesn't reload the scroller. Without that note, `FreshView(false)` could look like it forgot to reload. The `FreshView` and `JumpTo` summaries describe behaviour that doesn't change, so they need no edits.

Nothing public changes. `LoadData`, `JumpTo`, `FreshView`, the delegate methods, and the public fields `scroller`, `cellViewPrefab`, `CellViewSize` and `garage` keep their signatures. The new members are private. `Garage` still calls `FreshView(true)`, `FreshView(false)` and `JumpTo(...)`, and the scene setup still assigns the same fields after `AddComponent`.

A test should pin the list contents after `LoadData` for a known car and multiplier, including order. It should check that after switching `nowCar` and calling `FreshView(true)`, the count and contents match the new car. It should check that `JumpTo(k)` asks the scroller for index k - 2 + paints-per-copy. And it should check that `GetCellView` sets `number` to `dataIndex` modulo the paint count for indices in every copy, such as 1, 5 and 9 with 4 paints and a multiplier of 3.

@@ -19,6 +19,15 @@
 
     public Garage garage;
 
+    /// <summary>
+    /// Number of paints in one copy of the loaded list: the loaded entries divided by the
+    /// scroller's dataNumberMuti. This is zero when the current car has no paints.
+    /// </summary>
+    private int PaintsPerCopy
+    {
+        get { return _data.Count / scroller.dataNumberMuti; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -36,15 +45,26 @@
         
         // Reads garage.cars[garage.nowCar], so nowCar must be a valid index before Start runs.
         // Call FreshView after changing cars, otherwise the old car's paints stay listed.
-        for (var j = 0; j < scroller.dataNumberMuti; j++){
-            for (var i = 0; i < garage.cars[garage.nowCar].paint_list.Count ; ++i)
-            {
-                _data.Add( garage.cars[garage.nowCar].paint_list[i]);
-            }
-        }
+        FillData();
 
         // tell the scroller to reload now that we have the data
         scroller.ReloadData();
+    }
+
+    /// <summary>
+    /// Replaces the contents of _data with the paints of garage.cars[garage.nowCar],
+    /// repeated scroller.dataNumberMuti times. This does not tell the scroller to reload.
+    /// </summary>
+    private void FillData()
+    {
+        _data.Clear();
+        var paints = garage.cars[garage.nowCar].paint_list;
+        for (var j = 0; j < scroller.dataNumberMuti; j++){
+            for (var i = 0; i < paints.Count ; ++i)
+            {
+                _data.Add( paints[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -55,7 +75,7 @@
     public void JumpTo(int item_i){
         if(_data != null)
         {
-            scroller.JumpToDataIndex(item_i - 2 + _data.Count / scroller.dataNumberMuti,
+            scroller.JumpToDataIndex(item_i - 2 + PaintsPerCopy,
                                     0,
                                         0,
                                     true,
@@ -70,13 +90,7 @@
     /// </summary>
     public void FreshView(bool reloadData = false){
         if(_data != null){
-            _data.Clear();
-            for (var j = 0; j < scroller.dataNumberMuti; j++){
-                for (var i = 0; i < garage.cars[garage.nowCar].paint_list.Count ; ++i)
-                {
-                    _data.Add( garage.cars[garage.nowCar].paint_list[i]);
-                }
-            }
+            FillData();
             if(reloadData){
                 scroller.ReloadData();
             }
@@ -126,8 +140,9 @@
         // The cell's number is its index within one car's paint list. With 12 entries and a
         // multiplier of 3, dataIndex 9 gives 9 % 4 = 1. An empty paint list makes the divisor
         // zero.
-        cellView.name = "Cell_" + dataIndex + "_" + (dataIndex % (_data.Count/ scroller.dataNumberMuti));
-        cellView.number = dataIndex % (_data.Count/ scroller.dataNumberMuti) ;
+        var number = dataIndex % PaintsPerCopy;
+        cellView.name = "Cell_" + dataIndex + "_" + number;
+        cellView.number = number;
         // set the name of the game object to the cell's index.
         // this is optional, but it helps up debug the objects in 
         // the scene hierarchy.
